The remote commands `join`, `set` and `leave` always act in whichever room comes first among this machine's sessions. When the machine is in more than one room, there is no way to choose which room a remote player joins, changes or leaves, and the choice is silently arbitrary. A `room=NAME` argument is needed on those three commands to name the target room. Without it, the command should keep using the machine's room when there is only one, and fail with an error listing the rooms when there are several. Errors about a missing player should name the room that was searched.

Today the file reaches this machine's room in two ways. The `join` case inlines `MultiplayerService.Instance.Sessions.Values.FirstOrDefault()`. The private `Joined()` helper does the same thing for `set` and `leave`, and `PlayerId` calls it again. Both take the first value and ignore the rest. `Sessions` is a collection of sessions, so a machine can hold several at once. Nothing in the remote commands lets the user pick one, and nothing warns that a pick was made.

The argument parsing makes this worse. Every `key=value` word goes into `properties`. `join` and `set` pass that dictionary to the services driver as the player's properties, and `leave` ignores it. So if someone types `remote leave Bob room=Arena` hoping to target Arena, the word is quietly dropped and the first room is used anyway. `remote join room=Arena Nickname=Eve` is worse: it gives the new player a property named `room` with the value `Arena`, in whatever room comes first.

The file already has a convention for reserved keys. In the `room` case, `max` is taken out of `properties` with `Remove("max", out var m)` before the rest become player properties. I will reuse that pattern. A new `TargetRoom(properties)` helper replaces both the inline lookup and `Joined()`. It removes a `room` key if one is present and looks up the machine's session with that `Name`. If the key is absent, it returns the only session, and it throws when there are none or several. Because the key is removed from the same dictionary that later goes to `AddRemotePlayer` and `SetRemotePlayerProperties`, `room=` never becomes a player property.

I considered a positional room word instead, such as `remote join Arena`. But `set` and `leave` already use `words[0]` for the player, so a positional room would need a second position and would be easy to confuse with the player. A leading marker like `@Arena` would be a new syntax that appears nowhere else in these commands. A reserved key fits what `max` already does and leaves `words` alone. The `room` subcommand itself does not call the helper, so a `room=` word there still becomes a host player property, exactly as today.

`PlayerId` has to search the room the command targets, not call the old lookup again. Otherwise `remote leave Bob room=Arena` would resolve Bob against a different room than the one `RemoveRemotePlayer` acts in. It will take the session as a parameter, so each case resolves the room once and passes it to both the driver call and the player lookup. Its error message changes from "in the room" to naming the room, since with several rooms "the room" no longer says which one was searched. The match on id or `Nickname` stays as it is.

The error cases need care. With no sessions and no `room=` key, the message stays "this machine is in no room", the same text `join`, `set` and `leave` give today. With a `room=` key that matches nothing, the message says there is no such room of this machine. With several sessions and no key, the message gives the count and the quoted names and tells the user to add `room=NAME`. That last case is a deliberate behaviour change: it used to pick the first room silently. With exactly one session, nothing changes for callers who never pass `room=`, except that they can no longer give a player a property literally named `room`.

The `join` case keeps its network behaviour: when `NetworkManager.Singleton` is a server, it still connects one network client. That part is about this machine's network, not the chosen room, and I leave it alone. The header comment lines for `join`, `set` and `leave` need the optional `[room=NAME]`, and one line after the list should explain the rule for choosing a room. Each case needs its own local name (`mine`, `setIn`, `leaveFrom`), because locals declared in one `case` share the whole switch scope.

Take a machine in rooms 'Lobby' and 'Arena', with Bob in Arena. Today, if Lobby comes first, `remote leave Bob` and `remote leave Bob room=Arena` both fail with "no player 'Bob' in the room". After the change, the first fails with "this machine is in 2 rooms ('Lobby', 'Arena'); name one with room=NAME", listing the rooms in the order the service returns them. The second removes Bob from Arena. With a single room 'Lobby', `remote join room=Lobby Nickname=Eve` today adds a player whose properties are `room=Lobby` and `Nickname=Eve`. Afterwards it adds the player to Lobby with only `Nickname=Eve`.

Tests should pin down several cases. With one room and no key, the room is chosen as before. With two rooms and no key, the error lists both names. An unknown `room=` name is rejected. `room=` never reaches the player's stored properties. `set` and `leave` resolve the player inside the named room and not the first one. `remote room NAME room=x` should still pass `room` through as a host player property.

@@ -3,11 +3,13 @@
 // own drivers (ServicesHost, NetcodeHost, TransportHost), as those players and networks would.
 //   remote room NAME [max=N] [private] [locked] [key=value ...]   a room hosted by another player (key=value: its player properties)
 //   remote delete NAME                                              the service deletes that room
-//   remote join [key=value ...]                                     another player joins this machine's room (and its network)
-//   remote set PLAYER key=value ...                                 that player (its id or Nickname) saves its properties
-//   remote leave PLAYER                                             that player (its id or Nickname) leaves
+//   remote join [room=NAME] [key=value ...]                       another player joins this machine's room (and its network)
+//   remote set PLAYER [room=NAME] key=value ...                   that player (its id or Nickname) saves its properties
+//   remote leave PLAYER [room=NAME]                               that player (its id or Nickname) leaves
 //   remote rtt MS                                                   the round trip the transport measures
 //   remote transport-fail                                           the transport fails
+// join, set and leave act in this machine's only room, or, when it is in several, in the one room=NAME names
+// (room=NAME is then no player property).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,17 +51,19 @@
                     o.WriteLine($"remote room '{words[0]}' deleted");
                     break;
                 case "join":
-                    var mine = MultiplayerService.Instance.Sessions.Values.FirstOrDefault() ?? throw new ArgumentException("this machine is in no room");
+                    var mine = TargetRoom(properties);
                     string id = ServicesHost.AddRemotePlayer(mine, properties);
                     var network = NetworkManager.Singleton;
                     string client = network != null && network.IsServer ? $", network client {NetcodeHost.ConnectClient()}" : "";
                     o.WriteLine($"remote player {id} joined '{mine.Name}'{client}");
                     break;
                 case "set":
-                    ServicesHost.SetRemotePlayerProperties(Joined(), PlayerId(words[0]), properties);
+                    var setIn = TargetRoom(properties);
+                    ServicesHost.SetRemotePlayerProperties(setIn, PlayerId(setIn, words[0]), properties);
                     break;
                 case "leave":
-                    ServicesHost.RemoveRemotePlayer(Joined(), PlayerId(words[0]));
+                    var leaveFrom = TargetRoom(properties);
+                    ServicesHost.RemoveRemotePlayer(leaveFrom, PlayerId(leaveFrom, words[0]));
                     break;
                 case "rtt":
                     TransportHost.Rtt = ulong.Parse(words[0], CultureInfo.InvariantCulture);
@@ -72,12 +76,23 @@
             }
         }
 
-        private static string PlayerId(string idOrNickname) =>
-            Joined().Players.FirstOrDefault(p => p.Id == idOrNickname
+        private static string PlayerId(ISession session, string idOrNickname) =>
+            session.Players.FirstOrDefault(p => p.Id == idOrNickname
                 || p.Properties != null && p.Properties.TryGetValue("Nickname", out var n) && n.Value == idOrNickname)?.Id
-            ?? throw new ArgumentException($"no player '{idOrNickname}' in the room");
+            ?? throw new ArgumentException($"no player '{idOrNickname}' in '{session.Name}'");
 
-        private static ISession Joined() =>
-            MultiplayerService.Instance.Sessions.Values.FirstOrDefault() ?? throw new ArgumentException("this machine is in no room");
+        // The room of this machine's that a remote command acts in: the one named by room=NAME (taken out of
+        // the properties, so that it is no player property), or else the only room the machine is in.
+        private static ISession TargetRoom(Dictionary<string, string> properties)
+        {
+            var sessions = MultiplayerService.Instance.Sessions.Values.ToList();
+            if (properties.Remove("room", out var name))
+                return sessions.FirstOrDefault(s => s.Name == name)
+                    ?? throw new ArgumentException($"this machine is in no room '{name}'");
+            if (sessions.Count == 0) throw new ArgumentException("this machine is in no room");
+            if (sessions.Count > 1)
+                throw new ArgumentException($"this machine is in {sessions.Count} rooms ({string.Join(", ", sessions.Select(s => $"'{s.Name}'"))}); name one with room=NAME");
+            return sessions[0];
+        }
     }
 }
